The contact import progress dialog treats a request to stop differently depending on how it is made. The close button still flags a cancel while contacts are being saved, although the Cancel button is locked by then. Closing the window from the system, as with Alt+F4, destroys it mid-import, and Escape does nothing. After a cancel, the progress keeps moving as if nothing had happened. Make every user route behave alike: accepted once, only before saving starts, no longer offered afterwards, visibly acknowledged with progress held still, and with the window kept until the import ends.

The dialog has two jobs. It shows what the importer reports, and it tells the importer whether the user wants to stop. The second job rests on a single flag, Cancelled, which the importer polls. Several routes write that flag, and each one carries its own idea of when it is allowed to. That is the root of the trouble: nothing in the class says what stage the window is in, so nothing can decide centrally whether a cancel still makes sense.

The clearest symptom is in the saving stage. SetStatus sets Cancel.Enabled to false when ImportStage.Saving arrives, and its comment says cancelling is disabled from then on. Yet sideBarControl_CloseButtonClick sets Cancelled to true without any condition. Take an import that has reported Saving: a click on Cancel is impossible, but a click on the close button turns the flag from false to true. Whether the importer still polls at that point has to be checked, but the dialog should not send a request it claims to have locked out.

The system route is worse. Alt+F4 on a modeless form closes and disposes it, and Dispose sets Cancelled. If the importer then sends one more Importing status with Max 40 before it notices, SetStatus finds no handle, concludes that the window has never been built, runs InitializeComponent again and calls Show on a disposed form. Windows Forms most likely answers that with an ObjectDisposedException. A missing handle stands for two opposite situations here, not opened yet and already gone, and the code can only read it as the first.

So the first thing I want is an explicit phase: Waiting, Importing, Saving and Closed. Waiting replaces the handle test for deciding whether to build, and Closed gives late updates somewhere harmless to land. I keep Cancelled as a separate flag instead of making it a fifth phase, because a cancelled import can still report Saving, and the two facts have to be able to hold together.

With that in place, one property can answer whether a cancel is acceptable: the phase is Importing and Cancelled is still false. One method, RequestCancel, checks it, sets the flag, brings the controls into line and turns on the wait cursor. The Cancel button, the close button, Escape and the system close command all go through it. The alternative of adding a saving check to each handler would be shorter, but it repeats the rule in four places, which is how the close button fell out of step to begin with.

For the system close command I considered overriding OnFormClosing and refusing when the reason is UserClosing. The catch is that Close called from code reports the same reason, and UpdateInfo closes the dialog exactly that way when it gets a null message. Refusing there would break a public method and any other code that closes the form deliberately. Looking for WM_SYSCOMMAND with SC_CLOSE in WndProc separates the user from the program. The low four bits of the parameter are reserved by the system, hence the 0xFFF0 mask. A programmatic Close, an application exit and Windows shutting down do not come in as that command, so they still go to the base class.

The consequence is that Alt+F4 no longer makes the window vanish at once. It stays until the importer reports Done, which is already how the Cancel button behaves, since that handler never closes anything either. This relies on the importer sending Done after it stops early. It probably does, because the form has no other way to run its completion callback after a press on Cancel, but that is worth confirming on the importer's side.

Next comes feedback. At present an Importing status is shown whether or not the user has cancelled. Say the last update was Pos 12 of Max 40, the user presses Cancel, and the importer sends Pos 13 before it polls. Today the text and bar advance to 13, which looks as though the press was ignored. In the new code the update returns early because Cancelled is true, the bar stays at 12 and the pointer is a wait cursor. I would like a short text as well, but that needs a translated string in the resources. The cursor needs no wording.

Both controls should also reflect the rule. Cancel is disabled as before, and the close button is taken off the side bar through HasCloseButton whenever a cancel is no longer acceptable. Leaving a button there that silently does nothing would swap one puzzle for another. I call Invalidate on the side bar after changing the property, since I cannot assume that its setter repaints. That is the one visual detail I would look at by eye.

The threshold for opening the window must not move. Currently an Importing status with Max 11 opens it and one with Max 10 does not. The new test returns while waiting if Max is at most 10, which gives the same split, and the number gets a name. Saving statuses that arrive before any window exists are still dropped, and Done still disposes the form and then runs the callback whether or not a window was ever opened. The program constructs the form with an update method as the callback, so small imports have to keep triggering it.

If Saving arrives after a cancel, I show it. The importer may be storing what it had already collected, and the status label should say what is really going on. Cancelled remains true, the controls stay locked and the wait cursor remains. If no cancel was made, any Importing updates that follow a Saving status still reach the labels, as they do today, while the cancel controls stay locked.

Cancelled is written on the UI thread and probably read from a worker thread, as the comment on the importer's Status setter suggests. I mark the field volatile so that a polling loop cannot keep working with a stale value. A lock would add nothing, because the flag only ever goes from false to true and no other data has to be read together with it. The phase needs no such treatment, since status updates, input handling and disposal all belong to the UI thread.

Dispose moves the phase to Closed next to setting the flag, so every way of ending the form leads to the same state. An Importing or Saving status after that returns without touching a control. A Done after that still goes through Dispose and the callback, which is what happens now. I leave it alone, because the callback refreshing its owner matters even if the window was closed early by other means.

Tests should pin the rule itself. With the window open, each of the four routes turns the polled flag true and leaves the form undisposed. After Saving, none of them changes a flag that is still false. An update after a cancel leaves the bar's value unchanged, and Done then disposes the form and runs the callback. Two boundary checks belong beside them: Max 10 opens nothing and Max 11 opens the window, and an Importing status with Max 40 sent after disposal neither throws nor brings the window back.

@@ -1,10 +1,16 @@
 /*
  * Shows progress for a contact import and serves as the importer's controller. The importer pushes
  * ImportStatus values through the explicit Status setter, which hands them to SetStatus on the
- * main UI thread. SetStatus builds the window the first time it is needed, updates the text and
- * progress bar, locks Cancel while saving, and on Done disposes the form and then runs the
- * callback. The Cancelled flag is the shared state: Cancel, the close button and disposal set it,
- * and the importer polls it through IImportController.Cancel.
+ * main UI thread. SetStatus opens the window the first time it is needed, updates the text and
+ * progress bar, and on Done disposes the form and then runs the callback.
+ *
+ * Phase records how far the window has come: not opened yet, importing, saving or closed. It
+ * decides which status updates are shown and whether the user may still cancel.
+ *
+ * The Cancelled flag is the state shared with the importer, which polls it through
+ * IImportController.Cancel. The Cancel button, the close button, Escape and the system close
+ * command all go through RequestCancel, which accepts one request and only before saving starts.
+ * Disposal sets the flag as well.
  */
 using System;
 using System.Drawing;
@@ -20,14 +26,58 @@
 namespace SyriFen.YA3.Shutters.ContactShutter {
     /// <summary>
     /// Acts as the importer's controller: it receives status updates and reports whether the user
-    /// cancelled.
+    /// cancelled. A cancel request does not close the window; it stays open until the importer
+    /// reports that it is done.
     /// </summary>
     public class ContactImportProgressForm: Form, IImportController {
 
         /// <summary>
-        /// Whether user pressed Cancel
-        /// </summary>
-        private bool Cancelled = false;
+        /// Whether the user asked to stop the import, or the form is gone. Volatile because the
+        /// importer may poll it from a worker thread while the UI thread sets it.
+        /// </summary>
+        private volatile bool Cancelled = false;
+
+        /// <summary>
+        /// The stages the window goes through, in this order. Small imports go straight from
+        /// Waiting to Closed.
+        /// </summary>
+        private enum WindowPhase {
+            /// <summary>
+            /// The components and the window have not been created yet.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The window is open and the import can still be cancelled.
+            /// </summary>
+            Importing,
+
+            /// <summary>
+            /// The window is open, but it is too late to cancel.
+            /// </summary>
+            Saving,
+
+            /// <summary>
+            /// The form has been disposed and must not be opened again.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Current stage of the window; only used on the main UI thread.
+        /// </summary>
+        private WindowPhase Phase = WindowPhase.Waiting;
+
+        /// <summary>
+        /// Imports with at most this many items run without showing the window.
+        /// </summary>
+        private const int MaxItemsWithoutWindow = 10;
+
+        // Window message and command sent when the user closes a window with Alt+F4 or from the
+        // taskbar. The low four bits of the command are reserved by the system.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
            
         #region Windows Forms components
         private SyriFen.Controls.GradientPanel gradientPanel;
@@ -59,7 +109,7 @@
         private readonly MethodInvoker Callback;
 
         /// <summary>
-        /// Components are not built here; SetStatus builds and shows the form only once an import
+        /// Components are not built here; OpenWindow builds and shows the form only once an import
         /// turns out large enough, so small imports never show a dialog.
         /// </summary>
         public ContactImportProgressForm (MethodInvoker callback) {
@@ -227,7 +277,7 @@
         /// A null message means the import is finished and closes the dialog.
         /// </summary>
         public void UpdateInfo (string msg, int pos, int max) {
-            // Info and Progress exist only after SetStatus has run InitializeComponent, so this
+            // Info and Progress exist only after OpenWindow has run InitializeComponent, so this
             // method relies on the form already being built.
             if (msg == null) {
                 Close ();
@@ -245,43 +295,117 @@
         private delegate void SetStatusMethod (ImportStatus status);
 
         private void SetStatus (ImportStatus status) {
-            // A missing handle means the components and window have not been created yet.
-            if (!IsHandleCreated) {
-                // Only an Importing stage with more than 10 items creates the window, e.g. Max 11 shows
-                // it and Max 10 does not. Until then every other stage but Done is dropped.
-                if (status.Stage == ImportStage.Importing && status.Max > 10) {
-                    InitializeComponent ();
-                    Show ();
-                } else if (status.Stage != ImportStage.Done) {
+            switch (status.Stage) {
+            case ImportStage.Importing:
+                ShowImporting (status);
+                break;
+            case ImportStage.Saving:
+                ShowSaving ();
+                break;
+            case ImportStage.Done:
+                Finish ();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the components and shows the window. Runs at most once for each form.
+        /// </summary>
+        private void OpenWindow () {
+            InitializeComponent ();
+            Phase = WindowPhase.Importing;
+            Show ();
+        }
+
+        /// <summary>
+        /// Shows the progress of a running import, opening the window if the import turns out to
+        /// be large enough.
+        /// </summary>
+        private void ShowImporting (ImportStatus status) {
+            if (Phase == WindowPhase.Waiting) {
+                // E.g. Max 11 opens the window and Max 10 does not.
+                if (status.Max <= MaxItemsWithoutWindow) {
                     return;
                 }
-            }
-
-            // A Done status also reaches this switch when the window was never built, so a small
-            // import still gets disposed and still fires its callback.
-            switch (status.Stage) {
-            case ImportStage.Importing:
-                // The label reads as the found text, a space, then the importer's text for this
-                // step.
-                Info.Text = FoundString + " " + status.Text;
-                // Maximum is refreshed on every Importing update because the importer may report a
-                // different total each time.
-                Progress.Maximum = status.Max;
-                Progress.Value = status.Pos;
-                break;
-            case ImportStage.Saving:
-                Status.Text = SavingString;
-                // Cancelling is disabled once saving starts.
-                Cancel.Enabled = false;
-                break;
-            case ImportStage.Done:
-                // Dispose runs before the callback, so the callback sees the dialog already gone.
-                this.Dispose ();
-                if (Callback != null) {
-                    Callback.Invoke();
-                }
-                break;
-            }
+                OpenWindow ();
+            }
+
+            // The importer may send a few more updates before it notices a cancel request or a
+            // closed window. Showing them would look as if the request had been ignored.
+            if (Phase == WindowPhase.Closed || Cancelled) {
+                return;
+            }
+
+            // The label reads as the found text, a space, then the importer's text for this step.
+            Info.Text = FoundString + " " + status.Text;
+            // Maximum is refreshed on every Importing update because the importer may report a
+            // different total each time.
+            Progress.Maximum = status.Max;
+            Progress.Value = status.Pos;
+        }
+
+        /// <summary>
+        /// Tells the user that the contacts are being saved and locks cancelling from then on.
+        /// </summary>
+        private void ShowSaving () {
+            // Without an open window there is nothing to show, and a repeated Saving status
+            // changes nothing.
+            if (Phase != WindowPhase.Importing) {
+                return;
+            }
+
+            Phase = WindowPhase.Saving;
+            // Shown even after a cancel request, because the importer may still be storing what it
+            // has collected so far.
+            Status.Text = SavingString;
+            UpdateCancelControls ();
+        }
+
+        /// <summary>
+        /// Ends the import. This also runs when the window was never opened, so a small import
+        /// still gets disposed and still fires its callback.
+        /// </summary>
+        private void Finish () {
+            // Dispose runs before the callback, so the callback sees the dialog already gone.
+            this.Dispose ();
+            if (Callback != null) {
+                Callback.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Whether a cancel request from the user is still acceptable.
+        /// </summary>
+        private bool CanCancel {
+            get {
+                return Phase == WindowPhase.Importing && !Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Offers the Cancel and close buttons only while a cancel request would be accepted.
+        /// </summary>
+        private void UpdateCancelControls () {
+            bool canCancel = CanCancel;
+            Cancel.Enabled = canCancel;
+            sideBarControl.HasCloseButton = canCancel;
+            sideBarControl.Invalidate ();
+        }
+
+        /// <summary>
+        /// The single way for the user to stop the import. Requests made while saving, or after an
+        /// earlier request, are ignored.
+        /// </summary>
+        private void RequestCancel () {
+            if (!CanCancel) {
+                return;
+            }
+
+            Cancelled = true;
+            UpdateCancelControls ();
+            // The window stays open until the importer reports Done; the wait cursor shows that
+            // the request has been taken.
+            UseWaitCursor = true;
         }
 
         #region IImportController Members
@@ -298,7 +422,7 @@
         } }
 
         /// <summary>
-        /// Read by the importer to stop; set by Cancel, the close button, or disposal.
+        /// Read by the importer to stop; set by an accepted cancel request or by disposal.
         /// </summary>
         bool IImportController.Cancel {
             get {
@@ -309,16 +433,11 @@
         #endregion
 
         private void sideBarControl_CloseButtonClick() {
-            // Raises the same flag as the Cancel button, so closing the dialog also asks the
-            // importer to stop.
-            Cancelled = true;
-            Cancel.Enabled = false;
+            RequestCancel ();
         }
 
         private void CancelImporting(object sender, System.EventArgs e) {
-            Cancelled = true;
-            // Disabling the button makes the cancel request a one-time action.
-            Cancel.Enabled = false;
+            RequestCancel ();
         }
 
         protected override void OnActivated( EventArgs e ) {
@@ -333,12 +452,33 @@
             base.OnDeactivate( e );
         }
 
+        protected override bool ProcessDialogKey( Keys keyData ) {
+            // Escape works like the Cancel button, wherever the focus is in the dialog.
+            if (keyData == Keys.Escape) {
+                RequestCancel ();
+                return true;
+            }
+            return base.ProcessDialogKey( keyData );
+        }
+
+        protected override void WndProc( ref Message m ) {
+            // Closing the window from the system would dispose it while the importer is still
+            // running, so it only counts as a cancel request. Close called from code does not
+            // arrive as this command and keeps working.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64 () & SC_MASK) == SC_CLOSE) {
+                RequestCancel ();
+                return;
+            }
+            base.WndProc( ref m );
+        }
+
         protected override void Dispose( bool disposing ) {
             if( disposing ) {
                 try {
                     // Marks the import cancelled so an importer still polling stops once the
-                    // dialog is gone.
+                    // dialog is gone. The Closed phase keeps late updates from opening it again.
                     Cancelled = true;
+                    Phase = WindowPhase.Closed;
                     AppColors.Changed -= new MethodInvoker(
                         this.OnStockPaintObjectsChanged);
                 } finally {
